When one of the two delete operations refuses a call through its own authorization check, the server keeps no record of it; only the caller gets the reason. Refused deletes should leave a server-side warning naming the delete, the operation under way and the reason, so support can explain them.

Unless IsSecure is already true, both delete methods run their own authorization check when there is no usable context or when the current operation has another name. If the result is not Allowed, they throw a DomainException holding only result.ErrorMessage. That text does not say which delete was refused or which operation led to it, and nothing is written on the server. If the calling code swallows or rewords the exception, the refusal is lost. The service can also be constructed directly from a connection string or a set of headers, so a delete with no current operation at all is a realistic case.

I write a warning through System.Diagnostics.Trace just before the throw, in both deletes, using one small private method so the wording cannot drift between them. Putting the extra detail in the exception message would be the other obvious route, but callers receive that text today and may display it, so the exception stays exactly as it is. I limit this to deletes because a refused removal is the hardest to reconstruct afterwards: the row is simply still there.

Suppose DeleteLjIdPafEcf is called while the current operation is InsertLjIdPafEcf, and the check returns the message "Access denied". At present the only outcome is a DomainException with "Access denied". With the change the same exception follows a warning reading "DeleteLjIdPafEcf refused (current operation: InsertLjIdPafEcf): Access denied". With no context, the operation part reads "none".

The operation name has to be read with the same null tests, in the same order, as the condition guarding the check, otherwise the diagnostic could itself fail on a directly constructed service. The message goes in as a format argument, so braces in it do no harm. A refusal made by the framework before the method body runs is not covered, since this code is never reached. A test should attach a trace listener and pin one warning per refused delete, with and without a current operation, an unchanged exception message, and no warning when the check passes.

@@ -76,6 +76,7 @@
                     AuthorizationResult result = new LjIdPafEcfDeleteCustomAuthorizationAutoAttribute().Authorize(this);
                     if (result != AuthorizationResult.Allowed)
                     {
+                        TraceRefusedDelete("DeleteLjIdPafEcf", result);
                         throw new DomainException(result.ErrorMessage);
                     }
                     IsSecure = true;
@@ -151,6 +152,7 @@
                     AuthorizationResult result = new LjIdPafEcfFilialDeleteCustomAuthorizationAutoAttribute().Authorize(this);
                     if (result != AuthorizationResult.Allowed)
                     {
+                        TraceRefusedDelete("DeleteLjIdPafEcfFilial", result);
                         throw new DomainException(result.ErrorMessage);
                     }
                     IsSecure = true;
@@ -160,5 +162,21 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		// Writes a warning for a delete refused by the direct check in the delete methods. The null
+		// tests follow the order used there, as the service may run without any context.
+		private void TraceRefusedDelete(string method, AuthorizationResult result)
+		{
+			string operation = "none";
+			if (AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null)
+			{
+				operation = ServiceContext.Operation.Name;
+			}
+			System.Diagnostics.Trace.TraceWarning("{0} refused (current operation: {1}): {2}", method, operation, result.ErrorMessage);
+		}
+
+		#endregion
     }
 }
